A ClickOnce program can be started from a link that carries query parameters, but today we only expose the activation URI as one string. Every caller that wants a parameter has to cut that text apart and decode it alone, which is easy to get wrong. Please let callers look up activation parameters by name, ignoring letter case, with names and values already decoded. A parameter without a value should give an empty string, a repeated one its last value, and nameless ones should be skipped. With no deployment, URI or query, the result should be empty, never null.

ClickOnceActivationUri is declared as a string, and its summary promises no more than the activation URI of the deployed app. The query is the part of that address a program usually cares about, because that is where a link says which document to open or which mode to start in. Nothing near that member offers the query in a usable form, so whoever needs one parameter has to find the question mark, split the pairs and undo the escaping by hand.

The returned text is also a poor thing to parse. It probably comes from Uri.ToString, which may already turn some escape sequences back into plain characters. An escaped ampersand inside a value can then look like a separator. The Query property of Uri keeps the escaped form, so I want to split that first and decode each piece afterwards. That has to happen here, where the deployment object is at hand, and not in callers that hold only a string.

I add a getter, ClickOnceActivationParameters, beside the existing one and leave the string member's name and type alone, so current users of the URI are unaffected. A dictionary suits this better than a lookup method returning a single string: a caller can tell a parameter that is absent from one that is present but empty, and can list everything that was passed. The framework has a query parser in its web library, but I don't want a desktop program's version class to depend on that for a short loop. The dictionary type needs only the System.Collections.Generic import.

Take an activation URI whose query is ?doc=a%2Bb+c&MODE=. Today the caller receives one piece of text containing that query and has to do the rest. With the new getter, looking up doc gives a+b c, and looking up mode gives an empty string, since the comparer is OrdinalIgnoreCase. The order of decoding matters: the plain plus sign becomes a space before UnescapeDataString runs, so the escaped %2B survives as a real plus sign. Doing it the other way round would turn both into spaces.

A messier query shows the remaining choices: ?filter=x=1&filter=y&&=z&flag. Only the first equals sign separates name from value, so the first pair reads as filter with x=1. The second filter then overwrites it, because the indexer assigns where Add would throw on a duplicate, and the result is y. The empty piece between the two ampersands and the nameless =z are both skipped. The bare flag is kept with an empty value. The dictionary ends up with two entries, filter and flag.

The empty cases follow the convention that the header comment describes, where ClickOnce members fall back to a harmless value while CurrentDeployment is null. The getter checks for a missing deployment and for a missing ActivationUri, and returns the empty dictionary in either case. A URI without a query needs no branch of its own: Query is empty, Split yields one empty string, and the nameless check drops it. The URI can be missing in a deployed program too, for example when the deployment isn't set to pass URL parameters, so that check is not theoretical.

Each read builds a new dictionary from the current deployment, in keeping with the way the header describes assignment of CurrentDeployment. A caller can therefore alter its copy without affecting anyone else, and a later assignment is picked up at the next read. The header's list of fallbacks becomes incomplete with a dictionary among the results, so I extend it, and I point to the new getter from the summary of the URI member so that people find it before writing their own parser.

A plain unit test can pin the null case: with CurrentDeployment set to null, the result is not null and has a count of zero. ApplicationDeployment has no public constructor, so the splitting itself has to be checked from a deployed program started with a link. The two queries above make good inputs for that, together with an escaped ampersand inside a value, which must stay in the value.

@@ -2,11 +2,13 @@
  * Reports identity and version details of the running program. Assembly members read the entry
  * assembly's name, version and attributes afresh on each call. ClickOnce members read the
  * ApplicationDeployment held in CurrentDeployment, which callers must assign. While it is null
- * they fall back to "Unpublished", an empty string or DateTime.MinValue. Version reformats
+ * they fall back to "Unpublished", an empty string, an empty dictionary or DateTime.MinValue.
+ * ClickOnceActivationParameters splits the query of the activation URI by name. Version reformats
  * ClickOnceCurrentVersion for display and IsAcademicDemo inspects ClickOnceUpdateLocation, so both
  * also depend on that assignment.
  */
 using System;
+using System.Collections.Generic;
 using System.Deployment;
 using System.Deployment.Application;
 using System.Reflection;
@@ -240,6 +242,7 @@
 
         /// <summary>
         /// Returns the activation URI of the ClickOnce deployed app.
+        /// ClickOnceActivationParameters gives the decoded parameters of its query.
         /// </summary>
         public static string ClickOnceActivationUri
         {
@@ -254,6 +257,43 @@
 
 
         /// <summary>
+        /// Returns the decoded query parameters of the activation URI. Names ignore letter case.
+        /// The dictionary is empty when there is no deployment, no activation URI or no query.
+        /// </summary>
+        public static Dictionary<string, string> ClickOnceActivationParameters
+        {
+            get
+            {
+                Dictionary<string, string> parameters =
+                    new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+                ApplicationDeployment ad = CurrentDeployment;
+                if (ad == null || ad.ActivationUri == null)
+                    return parameters;
+
+                // Query is still escaped, so an escaped & or = inside a value does not split it.
+                foreach (string pair in ad.ActivationUri.Query.TrimStart('?').Split('&'))
+                {
+                    // Only the first equals sign separates the name from the value.
+                    int separator = pair.IndexOf('=');
+                    string name = separator == -1 ? pair : pair.Substring(0, separator);
+                    string value = separator == -1 ? "" : pair.Substring(separator + 1);
+
+                    if (name == "")
+                        continue;
+
+                    // A plus sign stands for a space. It is replaced before unescaping, so that
+                    // an escaped plus sign is kept. The last value of a repeated name wins.
+                    name = Uri.UnescapeDataString(name.Replace('+', ' '));
+                    parameters[name] = Uri.UnescapeDataString(value.Replace('+', ' '));
+                }
+
+                return parameters;
+            }
+        }
+
+
+        /// <summary>
         /// Returns ClickOnce data directory.
         /// </summary>
         public static string ClickOnceDataDirectory
